When FlashEmissive is given a new target through SetTarget while it is running, the previous target keeps the rim tint and whatever rim weight was last written to it. The effect pulses on elsewhere while the old object stays lit, with nothing to clear it. Moving to another target should leave the previous one with the tint and weight its materials had before the effect touched them, including renderers that joined it later or have since left it. Passing the current target again must not disturb anything, and the pulse and the fade to zero on removal stay as they are.

SetTarget today does two things: it overwrites m_Target with the transform it receives and calls UpdateVector4 to put m_Color into _RimTint. It never looks at the transform it is replacing. Both UpdateFloat and UpdateVector4 start from m_Target and collect the renderers beneath it, so once the field changes, the old hierarchy is out of reach and nothing in this class writes to it again.

That matters because the values written are persistent. They go into the instanced materials that Renderer.materials returns, and those are assigned back to the renderer. A frozen weight therefore does not decay by itself. Depending on where in the cycle the switch happens, the old object is left dark, half lit or at full brightness, and its tint is replaced in every case.

An example shows it. Say the range runs from 0 to 3, the old target's material began with a _RimWeight of 0.2 and a black _RimTint, and the blend is 0.5 when SetTarget receives a second transform. The last weight written to the old material is 1.5, and its tint is m_Color, white by default. Under the present lines it stays at 1.5 and white indefinitely. Under the new lines SetTarget first puts 0.2 and black back, and only then tints the second target.

The cheapest remedy would be to write a weight of zero to the old target before moving on. I don't want that: a material that legitimately carries a resting rim would lose it, and the tint would still be wrong. In the example it would end at 0 and white instead of 0.2 and black. The effect borrows these two properties, so the right end state is whatever they held before, which means that it has to remember them.

The question is when to read them. Reading once in SetTarget looks natural, but UpdateFloat collects renderers afresh on each call, so a child attached to the target later is also written to and would have no saved values. I therefore save at the point of writing: both update methods call RememberRims with the renderer and its materials just before their loops, and it returns at once if that renderer is already known. The first write is always preceded by a read, whichever property comes first. The cost is one dictionary lookup per renderer per call, small beside the hierarchy search and material array handling already there.

The saved values are keyed by renderer and hold one weight and one tint per material index. Keying by renderer rather than searching the old hierarchy again also covers a child that has been detached or deactivated since it was lit. GetComponentsInChildren on the old target would miss that child, while the dictionary still holds it. A renderer that has been destroyed compares equal to null in Unity, so RestoreRims skips it and carries on with the others.

Passing the same target twice needs care. The header says that Start sets _RimTint, so it probably goes through SetTarget with a target that may already have been assigned. If every call restored, the weight would drop to its resting value until the next weight write, which could show as a flicker. So the restore runs only when the incoming transform differs from m_Target. On a repeated call the tint is applied again, as it is now, and the saved values remain the true earlier ones because the renderer is already in the dictionary.

The order within SetTarget matters when the two targets overlap, for instance when the effect moves from a whole object to one of its children. Restoring first and clearing the dictionary means the child is back at its own values before UpdateVector4 reads and tints it. If the new target were tinted first, the restore would undo the fresh tint on the shared renderers.

Materials whose shader lacks these properties are another edge. The present loops set values without checking, but reading is less forgiving: GetFloat and GetColor log an error for a missing property. I guard the reads with HasProperty and use the same check when restoring, so a plain material in the hierarchy neither produces noise nor receives an invented zero. If a renderer has a different number of materials by the time of the restore, only the indices present in both arrays are handled. A material replaced at the same index during the effect would receive its predecessor's values; I accept that as unlikely.

I leave removal alone. The header describes FadeOutAndRemove as a one-second fade to zero followed by destruction, and Effects.cs calls it on the component it fetches. Restoring a nonzero resting weight at that point would make the object jump back up right after fading out, which is a visible change of its own. The method keeps its signature, and Weapon.cs, which only fetches the component in the code I know of, keeps working as before.

One limit remains: m_Target is a public field, so code that assigns it directly bypasses SetTarget and gets no restore at that moment. The renderers stay in the dictionary, though, so a later SetTarget call with a different transform still puts them right. Whether anything assigns the field directly has to be checked, but SetTarget is evidently the intended entry.

A test should use two objects whose materials have distinct resting weights and tints, let the effect run on the first, switch to the second, and check that the first has exactly its earlier values while the second has m_Color. Further cases worth pinning down are calling SetTarget twice with the same transform before switching, moving from a parent to its child, adding a renderer to the first target midway, detaching one, and destroying one before the switch. The last should complete without an exception and still restore the surviving renderers.

@@ -2,8 +2,10 @@
  * Pulses a rim weight on every material under a target. Update alternates 0.5 s on and 2 s off,
  * easing a blend at 2 per second and writing low + blend × (high − low) to _RimWeight. Start fixes
  * that range and sets _RimTint. FadeOutAndRemove switches to a one-second linear fade to zero and
- * then destroys the object.
+ * then destroys the object. SetTarget gives the previous target's materials back the rim values
+ * they had before the effect first wrote to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlashEmissive : MonoBehaviour, ICanSetTargetTransform
@@ -26,6 +28,16 @@
     public Transform m_Target = null;
     public Color m_Color = Color.white;
 
+    // What the materials of one renderer held before this effect wrote to them. Both arrays are
+    // indexed like Renderer.materials.
+    private class RimState
+    {
+        public float[] m_Weights;
+        public Color[] m_Tints;
+    }
+
+    private Dictionary<Renderer, RimState> m_SavedRims = new Dictionary<Renderer, RimState>();
+
     void Start()
     {
         if(m_Target == null) m_Target = transform;
@@ -36,6 +48,10 @@
 
     public void SetTarget(Transform t)
     {
+        // The current target may be passed again; it stays lit then. Restoring comes before the
+        // new tint because the two targets can share renderers.
+        if(t != m_Target) RestoreRims();
+
         m_Target = t;
         UpdateVector4("_RimTint", m_Color);
     }
@@ -86,6 +102,50 @@
         }
     }
 
+    // Has to run before the first write to a renderer, otherwise it would save the effect's own
+    // values. Later calls for the same renderer keep what was saved.
+    void RememberRims (Renderer r, Material[] mats)
+    {
+        if ( m_SavedRims.ContainsKey( r ) ) return;
+
+        RimState state = new RimState();
+        state.m_Weights = new float[mats.Length];
+        state.m_Tints = new Color[mats.Length];
+        for ( int i = 0; i < mats.Length; i++ )
+        {
+            // Reading a property that the shader lacks logs an error.
+            if ( mats[i].HasProperty( "_RimWeight" ) )
+                state.m_Weights[i] = mats[i].GetFloat( "_RimWeight" );
+            if ( mats[i].HasProperty( "_RimTint" ) )
+                state.m_Tints[i] = mats[i].GetColor( "_RimTint" );
+        }
+        m_SavedRims.Add( r, state );
+    }
+
+    void RestoreRims ()
+    {
+        foreach ( KeyValuePair<Renderer, RimState> saved in m_SavedRims )
+        {
+            Renderer r = saved.Key;
+            RimState state = saved.Value;
+
+            // The renderer may have been destroyed since its values were saved.
+            if ( r == null ) continue;
+
+            Material[] mats = r.materials;
+            int count = Mathf.Min( mats.Length, state.m_Weights.Length );
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( mats[i].HasProperty( "_RimWeight" ) )
+                    mats[i].SetFloat( "_RimWeight", state.m_Weights[i] );
+                if ( mats[i].HasProperty( "_RimTint" ) )
+                    mats[i].SetColor( "_RimTint", state.m_Tints[i] );
+            }
+            r.materials = mats;
+        }
+        m_SavedRims.Clear();
+    }
+
     void UpdateFloat (string valName, float val)
     {
         Renderer[] rs = m_Target.gameObject.GetComponentsInChildren<Renderer>();
@@ -94,6 +154,7 @@
             // Renderer.materials returns instanced copies; they are assigned back after setting
             // the values.
             Material[] mats = rs[j].materials;
+            RememberRims( rs[j], mats );
             for ( int i = 0; i < mats.Length; i++ )
             { 
                 mats[i].SetFloat(valName, val);
@@ -108,6 +169,7 @@
         foreach (var r in rs)
         {
             Material[] mats = r.materials;
+            RememberRims( r, mats );
             foreach (var mat in mats)
                 mat.SetColor(valName, c);
             r.materials = mats;
